Tank setup breaks depending on which tank spawns first. Every networked copy of a tank, including other players' tanks, runs the full scene setup when it starts. That setup grabs and hides the shared spark objects and the mine label, and changes global settings. Whichever tank starts second fails partway through. If that tank is the player's own, it is left with no joystick wiring, zero stats and errors on every physics step. Other players' copies should only pick their body, layer and stats. The owning tank should wire itself up reliably whatever the spawn order. It should also derive its stats before they are logged.

Start currently does everything for every copy of the tank. tankgoruntulefn switches the script off for a copy owned by another client, but that does not stop the Start call already running. So a remote copy goes on into testyazdirfn and mpayarlafn like the owner does. Those two methods are where the trouble is, because they act on shared scene objects rather than on the tank itself.

The clearest failure is in the spark handling. testyazdirfn looks up the objects tagged MPkivilcim1 and MPkivilcim2. It hands them to the saw's deneme11, enables their audio and particle renderers, and then calls SetActive(false) on both. FindGameObjectWithTag only returns active objects, as the comment there says, so only the first tank to run this gets the sparks. The next tank gets null back from the lookup. Its chained .gameObject.GetComponent throws a NullReferenceException, and the rest of testyazdirfn and Start never run.

mpayarlafn has the same shape with the mine label. It finds mpmayintetik, chains .gameObject and hides it, so a second caller throws there as well. Its retry is also fragile. It reschedules itself while tankyon, scoretextm.text or sw is null. Every lookup before that check already dereferences the result, so a missing object throws before the check is ever reached, and scoretextm.text itself throws if scoretextm is null.

The spawn order that triggers this is probably common: a client joining a room instantiates the tanks already there before its own. Consider a remote copy that starts first. It takes the sparks into its own saw, hides them, and hides the mine label. The player's own tank then throws inside testyazdirfn, so tanktag1 is never chosen and mpayarlafn never runs. Health stays at whatever canCS had, and maxshield and vurmasayi stay 0. FixedUpdate then finds sw null and throws at sw.gameObject.name on every step, so the player cannot move.

The stat logging has a related ordering problem. testyazdirfn prints the saw damage, maxshield and hizlivurushasar, and reads keys with tanktag1, before Start has computed anything. tanktag1 is only chosen at the very end of testyazdirfn. Take tank choice 1 with saw level 2. Today the log reports "TESTERE HASAR====0" and reads "testerebtsayi" without the prefix on the first tank, because the static prefix is still null. The value Start computes afterwards is 35 * 2 * (2 + 1 + 1) = 280. After the change that 280 is what gets logged, with the level read from "tank2testerebtsayi".

I want to split Start into a shared part and an owner part, with helpers that each do one job. The shared part runs for every copy in a fixed order. First the body choice (tankgoruntulefn, unchanged). Then the layer and collision rules (katmanayarlafn), keeping exactly the current master-and-owner layer test, the tank2mesh assignment and the global IgnoreLayerCollision calls. Then the key prefix (tanktagsecfn), with the same three branches and the same "any other value keeps the previous prefix" behaviour. Then the stats (statayarlafn), holding the formulas moved verbatim from Start, followed by the logs that used to fire too early. After that come shield = maxshield, the track resets and the angular drag. Then a copy that is not mine returns. Its health and name come from its owner's stream, as the existing comment says, and the joystick, camera and score text belong to the owner.

The owner part keeps the existing global work: AudioListener volume, the quality settings in testyazdirfn, the canCS health, maxcan and name, the delayed score-text refresh, and the MPCanvas call that was already owner-only. I considered keeping everything shared and only making the spark lines null-tolerant. That would still let a remote copy steal the sparks into its own saw and hide the mine label before the owner sees it. Moving the scene work behind photonView.isMine removes the race instead of papering over it.

Even for the owner, I want the spark code to stop chaining lookups. It looks each spark up once into a local. It wires and enables a spark only when it was found. It deactivates them in the same order as before, second then first. A missing spark simply leaves the saw's references as they are.

For mpayarlafn, I want a retry that actually works. A small helper takes a tag and the current field value. It returns the found object, or the previous value if nothing active carries the tag. For objects that are always active this equals the current overwrite. Each call then refreshes the camera (with cmgo following it), both joystick objects, sw and tankyon. The tankyon lookup moves here from testyazdirfn so it shares the retry. The mine label is replaced, hidden and mirrored into mayinyazist only when it is found. A later retry, which finds nothing because the label is now hidden, keeps the label it already has. The score text goes through scoretexayarlafn, which also stops dereferencing a missing object.

The method retries while any of those fields is still null, with the same very short Invoke delay as today. When all are present it sets a new public flag, sahipkurulumtamam. FixedUpdate returns at once until that flag is set. Otherwise it would dereference sw, joyxGO or tankyon while they are still missing. The flag is only ever set by the owner, and FixedUpdate never runs on remote copies anyway, since the script is disabled.

One side effect needs care. mpayarlafn used to write maxhealt into canCS.can, and on the first call that was 0, because the stats were computed afterwards. Start then overwrote it. Every retry wrote maxhealt again, which would heal the tank during a slow setup. Now Start writes can and maxcan once, after the stats exist, so I drop that write from mpayarlafn. It keeps its maxhealt log line.

Other callers see nothing different. GirisPlayerkontrolCS and sagaBTCS write hareketsw and the track fields. puanAlCS adds to scoresayi and scmc, ikikatpackCS calls kattetikle and asagiBTCS calls hareketdurdur. None of those members changes. scoresayi is still zeroed in Start before anything can add to it.

Remote copies no longer fetch scoretextm or schedule scoretexayarlafn. Nothing in this class reads those on a disabled copy, so that is probably safe. They now reliably get their derived stats and shield, which used to depend on not throwing first. The comments in the class header, on tanktag1, on Start, on mpayarlafn and at the remote-copy branch of tankgoruntulefn have to be rewritten, because each describes the old order.

A test should cover three cases. First, start a remote copy before the owned tank, and check that the owned tank still completes setup, receives the sparks and the hidden mine label, and has sahipkurulumtamam set. Second, check that a remote copy never touches the sparks or the mine label. Third, check that right after Start the owned tank's shield equals maxshield, which the existing arena assertion already expects, and that the owner's maxshield at defence level 0 is 16.

@@ -1,11 +1,12 @@
 /*
- * Runs one networked player tank. Start reads the stored tank choice and upgrade levels, picks the
- * tank body and derives its stats, and finds the scene objects it needs by tag. Only the owning
- * client gives health and a name to the canCS component on tango. Each physics step, FixedUpdate
- * reads joystick values that UI objects expose through their names, then steers and pushes the
- * rigidbody. It also consumes one-shot flags (speedattsw, testeresw, mayinsw, hortumsw and the
- * bomb button) to spawn networked skill objects. Copies owned by other clients disable this script
- * in tankgoruntulefn, so that per-step logic does not run for them.
+ * Runs one networked player tank. On every copy, Start reads the stored tank choice and upgrade
+ * levels, picks the tank body and derives its stats. Only the owning client then finds the scene
+ * objects it needs by tag, takes the saw's spark objects and gives health and a name to the canCS
+ * component on tango. Each physics step, once that wiring is complete, FixedUpdate reads joystick
+ * values that UI objects expose through their names, then steers and pushes the rigidbody. It also
+ * consumes one-shot flags (speedattsw, testeresw, mayinsw, hortumsw and the bomb button) to spawn
+ * networked skill objects. Copies owned by other clients disable this script in tankgoruntulefn,
+ * so that per-step logic does not run for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,8 @@
 	/// </summary>
 	public float maxSpeed = 8;
 	/// <summary>
-	/// Static, so every tankCS instance shares one PlayerPrefs key prefix. testyazdirfn sets it
-	/// from the local tank choice, and Start needs it set before deriving stats.
+	/// Static, so every tankCS instance shares one PlayerPrefs key prefix. tanktagsecfn sets it
+	/// from the local tank choice, and Start calls that before deriving or logging any stat.
 	/// </summary>
 	static string tanktag1;
 	/// <summary>
@@ -67,6 +68,11 @@
 	/// While true, FixedUpdate skips the joystick release and reset branch.
 	/// </summary>
 	public bool tuskontrol = false;
+	/// <summary>
+	/// Set by mpayarlafn on the owning copy once every scene object FixedUpdate reads has been
+	/// found; FixedUpdate does nothing until then.
+	/// </summary>
+	public bool sahipkurulumtamam = false;
 	private AudioClip tankhareketses;
 	public GameObject mayinyazi;
 	public GameObject mayinyazist;
@@ -130,46 +136,17 @@
 	public float vurmasayi;
 
 	/// <summary>
-	/// Runs from Start after tankgoruntulefn. It ends by choosing tanktag1, which Start's stat
-	/// formulas then read.
-	/// </summary>
-	private void testyazdirfn(){
+	/// Runs from Start on every copy, right after tankgoruntulefn.
+	/// </summary>
+	private void katmanayarlafn(){
 		
 		// Only a tank that is both on the master client and owned here stays off layer 20.
 		if(!PhotonNetwork.isMasterClient || !photonView.isMine){
 			tango.layer=20;
 			this.gameObject.layer= 20;
 		}
-		tankyon=GameObject.FindGameObjectWithTag("mpplayeryon").gameObject;	
-		Debug.Log ("iLK PUAN:" + PlayerPrefs.GetFloat ("playerpuan"));
-		
-		
-		QualitySettings.SetQualityLevel (2);
-		QualitySettings.vSyncCount = 1;
-		Application.targetFrameRate = 50;
-		
-		// FindGameObjectWithTag returns only active objects, so the spark objects are handed to
-		// the saw and switched on while still active, and only then deactivated.
-		testere.GetComponent<deneme11>().sp=GameObject.FindGameObjectWithTag("MPkivilcim1");
-		testere.GetComponent<deneme11>().spc=GameObject.FindGameObjectWithTag("MPkivilcim2");
-		GameObject.FindGameObjectWithTag("MPkivilcim1").gameObject.GetComponent<AudioSource>().enabled=true;
-		GameObject.FindGameObjectWithTag("MPkivilcim1").gameObject.GetComponent<ParticleRenderer>().enabled=true;
-		GameObject.FindGameObjectWithTag("MPkivilcim2").gameObject.GetComponent<AudioSource>().enabled=true;
-		GameObject.FindGameObjectWithTag("MPkivilcim2").gameObject.GetComponent<ParticleRenderer>().enabled=true;
-		GameObject.FindGameObjectWithTag("MPkivilcim2").gameObject.SetActive(false);
-		GameObject.FindGameObjectWithTag("MPkivilcim1").gameObject.SetActive(false);
-		Debug.Log ("CAN=" + PlayerPrefs.GetFloat ("sectanksayican"));
-		Debug.Log ("HıZ=" + PlayerPrefs.GetFloat ("sectanksayihiz"));
-		Debug.Log ("TANK:" + PlayerPrefs.GetFloat (tanktag1 + "roketbtsayi"));
-		Debug.Log ("ROKET:" + PlayerPrefs.GetFloat (tanktag1 + "roketbtsayi"));
-		Debug.Log ("TESTERE HASAR====" + tessterehasar + "GELiŞTiRME:" + PlayerPrefs.GetFloat (tanktag1 + "testerebtsayi"));
-
 		tank2mesh=tankGO2.GetComponent<MeshCollider>();
-
-		Debug.Log("SHiELD MAX:"+  maxshield + "GELiŞTiRME:" + PlayerPrefs.GetFloat (tanktag1+"savunmabtsayi"));
-		Debug.Log("HıZLı VUR HASAR:::"+ hizlivurushasar + "GELiŞTiRME:" + PlayerPrefs.GetFloat (tanktag1+"hizlivurbtsayi"));
-		
-
+		
 		// These layer rules are global to the physics scene, not tied to this tank, so calling
 		// them again for another tank changes nothing.
 		Physics.IgnoreLayerCollision (0, 10);
@@ -177,75 +154,30 @@
 		Physics.IgnoreLayerCollision (10, 10);
 		Physics.IgnoreLayerCollision (15, 8);
 		Physics.IgnoreLayerCollision (15, 9);
-		
-		Debug.Log ("VURMASAYi:::" + vurmasayi);
-		
-		// Choice 0 gives an empty prefix, so keys read as "testerebtsayi"; choice 1 gives
-		// "tank2testerebtsayi". Any other value leaves the previous prefix in place.
+	}
+	
+	/// <summary>
+	/// Chooses tanktag1 from the local tank choice before any stat is derived or logged. Choice 0
+	/// gives an empty prefix, so keys read as "testerebtsayi"; choice 1 gives
+	/// "tank2testerebtsayi". Any other value leaves the previous prefix in place.
+	/// </summary>
+	private void tanktagsecfn(){
 		if (PlayerPrefs.GetFloat ("sectanksayi") == 0) {
-			
 			tanktag1 = string.Empty;
 		}
-		
 		else if (PlayerPrefs.GetFloat ("sectanksayi") == 1) {
-			tanktag1 = "tank2";			
-			
-		}
-		
+			tanktag1 = "tank2";
+		}
 		else if (PlayerPrefs.GetFloat ("sectanksayi") == 2) {
-			tanktag1 = "tank3";			
-			
-			
-		}
-	}
-
-	void OnCollisionEnter(Collision tanktemas){
-		if(tanktemas.gameObject.tag =="yer"){
-			
-		}			
-		// Assigning constraints replaces every flag, so touching a wall leaves only the Y position
-		// frozen and frees rotation.
-		if(tanktemas.gameObject.tag=="duvar"){
-			Debug.Log(tanktemas.gameObject.tag);
-			
-			this.gameObject.rigidbody.constraints= RigidbodyConstraints.FreezePositionY;
-
-		}
-		
-	}
-	
-	void OnCollisionExit(Collision tanktemas2){
-		if(tanktemas2.gameObject.tag =="yer"){
-			
-		}			
-		// Leaving a wall likewise replaces all constraints with just the Y rotation lock.
-		if(tanktemas2.gameObject.tag=="duvar"){
-			
-			rigidbody.constraints= RigidbodyConstraints.FreezeRotationY;
-			
-		}
-		
-	}
-	/// <summary>
-	/// The order is needed: tankgoruntulefn may disable this script for remote copies, testyazdirfn
-	/// must set tanktag1 before the stat formulas below, and mpayarlafn finds the UI objects
-	/// FixedUpdate uses.
-	/// </summary>
-	void Start () {		
-		Debug.Log ("TANK SAYı :" + PlayerPrefs.GetFloat ("sectanksayi"));
-		tankgoruntulefn ();
-	
-		scoretextm = GameObject.FindGameObjectWithTag ("mpscoretext").GetComponent<Text> ();
-		
-		vuruskatlar = 1;
-		AudioListener.volume = 1f;
-		testyazdirfn ();
-		
-		mpayarlafn ();
-		hareketsw = false;
-		Resources.UnloadUnusedAssets ();
-	
-		scoresayi = 0f;
+			tanktag1 = "tank3";
+		}
+	}
+	
+	/// <summary>
+	/// Derives the upgrade-based stats from the prefix tanktagsecfn chose, then reports them
+	/// together with the levels they came from.
+	/// </summary>
+	private void statayarlafn(){
 		tessterehasar = 35f * (PlayerPrefs.GetFloat ("sectanksayi") + 1) * (PlayerPrefs.GetFloat (tanktag1 + "testerebtsayi") + PlayerPrefs.GetFloat (tanktag1 + "testerebtsayi") / 2 + 1);
 		tankhiz = PlayerPrefs.GetFloat ("sectanksayihiz");
 		maxhealt = PlayerPrefs.GetFloat ("sectanksayican") * 2;
@@ -257,54 +189,173 @@
 		// Rocket power: at level 0 this is 30 * 0.6 = 18; at level 8 it is 30 * (8 + 1 + 0.6) =
 		// 288.
 		vurmasayi = 30 * (PlayerPrefs.GetFloat (tanktag1 + "roketbtsayi") + PlayerPrefs.GetFloat (tanktag1 + "roketbtsayi") / 8 + 0.6f);
+		
+		Debug.Log ("CAN=" + PlayerPrefs.GetFloat ("sectanksayican"));
+		Debug.Log ("HıZ=" + PlayerPrefs.GetFloat ("sectanksayihiz"));
+		Debug.Log ("TANK:" + PlayerPrefs.GetFloat (tanktag1 + "roketbtsayi"));
+		Debug.Log ("ROKET:" + PlayerPrefs.GetFloat (tanktag1 + "roketbtsayi"));
+		Debug.Log ("TESTERE HASAR====" + tessterehasar + "GELiŞTiRME:" + PlayerPrefs.GetFloat (tanktag1 + "testerebtsayi"));
+		Debug.Log("SHiELD MAX:"+  maxshield + "GELiŞTiRME:" + PlayerPrefs.GetFloat (tanktag1+"savunmabtsayi"));
+		Debug.Log("HıZLı VUR HASAR:::"+ hizlivurushasar + "GELiŞTiRME:" + PlayerPrefs.GetFloat (tanktag1+"hizlivurbtsayi"));
+		Debug.Log ("VURMASAYi:::" + vurmasayi);
 		Debug.Log ("th:" + tessterehasar + "rh:" + vurmasayi + Mathf.Abs (0));
-		// A copy of another player's tank takes its health and name from its owner's stream.
-		if (photonView.isMine) {
-			tango.GetComponent<canCS>().can = maxhealt;
-			tango.GetComponent<canCS>().maxcan = maxhealt;
-			tango.GetComponent<canCS>().MPplayerAd = PlayerPrefs.GetString ("MPisim");
-		}
+	}
+	
+	/// <summary>
+	/// Owner-only, run from Start after the stats are derived. It sets the global quality
+	/// settings and hands the shared spark objects to this tank's saw.
+	/// </summary>
+	private void testyazdirfn(){
+		Debug.Log ("iLK PUAN:" + PlayerPrefs.GetFloat ("playerpuan"));
+		
+		QualitySettings.SetQualityLevel (2);
+		QualitySettings.vSyncCount = 1;
+		Application.targetFrameRate = 50;
+		
+		// FindGameObjectWithTag returns only active objects, so the spark objects are handed to
+		// the saw and switched on while still active, and only then deactivated. A spark that is
+		// not found leaves the saw's reference as it is.
+		GameObject kivilcim1=GameObject.FindGameObjectWithTag("MPkivilcim1");
+		GameObject kivilcim2=GameObject.FindGameObjectWithTag("MPkivilcim2");
+		if(kivilcim1!=null){
+			testere.GetComponent<deneme11>().sp=kivilcim1;
+			kivilcim1.GetComponent<AudioSource>().enabled=true;
+			kivilcim1.GetComponent<ParticleRenderer>().enabled=true;
+		}
+		if(kivilcim2!=null){
+			testere.GetComponent<deneme11>().spc=kivilcim2;
+			kivilcim2.GetComponent<AudioSource>().enabled=true;
+			kivilcim2.GetComponent<ParticleRenderer>().enabled=true;
+			kivilcim2.SetActive(false);
+		}
+		if(kivilcim1!=null){
+			kivilcim1.SetActive(false);
+		}
+	}
+
+	void OnCollisionEnter(Collision tanktemas){
+		if(tanktemas.gameObject.tag =="yer"){
+			
+		}			
+		// Assigning constraints replaces every flag, so touching a wall leaves only the Y position
+		// frozen and frees rotation.
+		if(tanktemas.gameObject.tag=="duvar"){
+			Debug.Log(tanktemas.gameObject.tag);
+			
+			this.gameObject.rigidbody.constraints= RigidbodyConstraints.FreezePositionY;
+
+		}
+		
+	}
+	
+	void OnCollisionExit(Collision tanktemas2){
+		if(tanktemas2.gameObject.tag =="yer"){
+			
+		}			
+		// Leaving a wall likewise replaces all constraints with just the Y rotation lock.
+		if(tanktemas2.gameObject.tag=="duvar"){
+			
+			rigidbody.constraints= RigidbodyConstraints.FreezeRotationY;
+			
+		}
+		
+	}
+	/// <summary>
+	/// The order is needed: tankgoruntulefn may disable this script for remote copies,
+	/// tanktagsecfn must set tanktag1 before statayarlafn derives and logs the stats, and only the
+	/// owning copy goes on to the scene setup in testyazdirfn and mpayarlafn. A copy owned by
+	/// another client never looks up the shared scene objects, so it cannot take the spark objects
+	/// from the owner or fail on ones the owner has already hidden.
+	/// </summary>
+	void Start () {		
+		Debug.Log ("TANK SAYı :" + PlayerPrefs.GetFloat ("sectanksayi"));
+		tankgoruntulefn ();
+		katmanayarlafn ();
+		tanktagsecfn ();
+		
+		vuruskatlar = 1;
+		hareketsw = false;
+		scoresayi = 0f;
+		statayarlafn ();
 		shield = maxshield;
 		paletsolbilgi = 0;
 		paletsagbilgi = 0;
 		rigidbody.angularDrag = 25;
-		mayinyazist = mayinyazi.gameObject;
-		Debug.Log (mayinyazist);
+		
+		// A copy of another player's tank takes its health and name from its owner's stream, and
+		// the joystick, camera and score objects belong to the owner.
+		if (!photonView.isMine) {
+			return;
+		}
+		
+		AudioListener.volume = 1f;
+		testyazdirfn ();
+		tango.GetComponent<canCS>().can = maxhealt;
+		tango.GetComponent<canCS>().maxcan = maxhealt;
+		tango.GetComponent<canCS>().MPplayerAd = PlayerPrefs.GetString ("MPisim");
+		
+		mpayarlafn ();
+		Resources.UnloadUnusedAssets ();
 		// Fetches the score text again once, 1.5 seconds times timeScale after Start.
 		Invoke ("scoretexayarlafn", 1.5f * Time.timeScale);
-		if (photonView.isMine) {
-			GameObject.FindGameObjectWithTag ("MPCanvas").gameObject.GetComponent<MPArayuzHazirlaCS> ().goruntulefn ();
-		}
-	}
-	
+		GameObject.FindGameObjectWithTag ("MPCanvas").gameObject.GetComponent<MPArayuzHazirlaCS> ().goruntulefn ();
+	}
+	
+	/// <summary>
+	/// Looks the score text up again; when no active object carries the tag, the previous text
+	/// stays in place.
+	/// </summary>
 	void scoretexayarlafn(){
-		scoretextm = GameObject.FindGameObjectWithTag ("mpscoretext").GetComponent<Text> ();
-		
-	}
-	/// <summary>
-	/// Finds the follow camera, joystick and switch objects and the mine label by tag. It schedules
-	/// itself again after a very short delay while tankyon, the score text or sw is still null.
+		GameObject scoreGO = GameObject.FindGameObjectWithTag ("mpscoretext");
+		if (scoreGO != null) {
+			scoretextm = scoreGO.GetComponent<Text> ();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the active object with the tag, or the given previous object when there is none.
+	/// </summary>
+	GameObject bulvarsafn(string etiket, GameObject onceki){
+		GameObject bulunan = GameObject.FindGameObjectWithTag (etiket);
+		if (bulunan != null) {
+			return bulunan;
+		}
+		return onceki;
+	}
+	
+	/// <summary>
+	/// Owner-only. Finds the follow camera, joystick and switch objects, tankyon, the mine label
+	/// and the score text by tag, keeping what it already has when a lookup finds nothing. It
+	/// schedules itself again after a very short delay until all of them are present, and only
+	/// then lets FixedUpdate run.
 	/// </summary>
 	void mpayarlafn(){
 		
-		takipkameraGO=GameObject.FindGameObjectWithTag("mptakipkamera").gameObject;
-		joyxGO=GameObject.FindGameObjectWithTag("JX").gameObject;
-		joyyGO = GameObject.FindGameObjectWithTag ("JY").gameObject;
-		sw=GameObject.FindGameObjectWithTag ("SW").gameObject;
+		takipkameraGO = bulvarsafn ("mptakipkamera", takipkameraGO);
 		// cmgo and takipkameraGO both end up as the follow camera; FixedUpdate reads cmgo's yaw.
-		cmgo= takipkameraGO = GameObject.FindGameObjectWithTag ("mptakipkamera").gameObject;
-		mayinyazi=GameObject.FindGameObjectWithTag("mpmayintetik").gameObject;
-		// Kept hidden here; the mine spawn in FixedUpdate passes this object on to mayinCS.
-		mayinyazi.gameObject.SetActive(false);
-		
-		scoretextm = GameObject.FindGameObjectWithTag ("mpscoretext").GetComponent<Text> ();
-		if (photonView.isMine) tango.GetComponent<canCS>().can = maxhealt;
+		cmgo = takipkameraGO;
+		joyxGO = bulvarsafn ("JX", joyxGO);
+		joyyGO = bulvarsafn ("JY", joyyGO);
+		sw = bulvarsafn ("SW", sw);
+		tankyon = bulvarsafn ("mpplayeryon", tankyon);
+		
+		GameObject bulunanmayin = GameObject.FindGameObjectWithTag ("mpmayintetik");
+		if (bulunanmayin != null) {
+			mayinyazi = bulunanmayin;
+			// Kept hidden here; the mine spawn in FixedUpdate passes this object on to mayinCS.
+			mayinyazi.gameObject.SetActive(false);
+			mayinyazist = mayinyazi.gameObject;
+			Debug.Log (mayinyazist);
+		}
+		
+		scoretexayarlafn ();
 		Debug.Log ("maxhealt::::::::::" + maxhealt);
 		
-		if (tankyon==null || scoretextm.text==null || sw== null) {
-			Invoke ("mpayarlafn", Time.deltaTime * 0.05f);		
-		}
-		
+		if (takipkameraGO == null || joyxGO == null || joyyGO == null || sw == null || tankyon == null || mayinyazi == null || scoretextm == null) {
+			Invoke ("mpayarlafn", Time.deltaTime * 0.05f);
+			return;
+		}
+		sahipkurulumtamam = true;
 	}
 
 	/// <summary>
@@ -386,7 +437,8 @@
 			Debug.Log("TANK 3................................................................................");
 		}
 		
-		// A copy owned by another client turns off this script and its input component.
+		// A copy owned by another client turns off this script and its input component. Start
+		// still finishes the shared part for it, but returns before the owner-only scene setup.
 		if(!photonView.isMine){
 			
 			
@@ -398,6 +450,11 @@
 	}
 	
 	void FixedUpdate(){
+		
+		// Nothing here runs until mpayarlafn has found every scene object this step reads.
+		if (!sahipkurulumtamam) {
+			return;
+		}
 		
 		// A total of zero never triggers the end, so the check waits until enemies are counted.
 		if (GameObject.FindGameObjectWithTag ("merkezgo").GetComponent<merkezbilgiCS> ().toplamdusman > 0) {
